Pressing Left at the very start of a line does nothing, and neither does Shift+Left, so stepping or selecting backwards stops at every line break. Both should carry on to the end of the text on the previous line, staying put only on the first line.

Both Left paths stop at column 0. With Shift held, the column is lowered only when pos_begin is above 0, so at the line start M_Make_selection runs with the caret exactly where it was. Without modifiers, the F_X_pos <= 0 test returns Result straight after the selection is reset, with no movement and no repaint. To go on backwards the user has to press Up and then End, or the Shift forms of those keys, at each line break.

I handle the column 0 case in each path: if F_Y_pos is above 0, the caret goes up one line and F_X_pos becomes the length of that line after M_RTrim. I prefer the trimmed length to the raw one because trailing blanks would otherwise put the caret some way past the visible text. The line has to be read with get_str after F_Y_pos changes, since the text of the caret's old line is no use for this. Right stays as it is: the Shift form adds a column with no check against the line length, so the caret may stand beyond the text and there is no natural point at which to wrap.

Take line 0 as "abc" followed by two blanks, and the caret at line 1, column 0. Today plain Left leaves it at line 1, column 0; afterwards it lands at line 0, column 3. Shift+Left lands on the same spot, and the selection should then cover the stretch back from the anchor, because the move still sits between M_Continue_or_start_selection and M_Make_selection. At line 0, column 0 neither key moves the caret, as now. If the previous line is empty, the caret lands at its column 0, and another press goes up again.

Collapsing a selection with plain Left must not wrap. It sets F_X_pos to F_X_start + 1, which is at least 1, so a selection starting at column 0 still collapses to column 0 of its own line. The target line may be off screen or its end far to the right, so I call M_Move_caret_to_view in both paths; the plain path also needs its own M_Invalidate_all because it returns early. Tests should pin down both keys from column 0, the trailing blanks, the first line, and the collapse at column 0.

@@ -256,10 +256,16 @@
 					switch (((C_Form.St_key_info)((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj).f_Special) {
 						case 37 :
 							((C_Ide_source)source.Obj).Do.M_Continue_or_start_selection();
-							// Moves left only when the caret is past column 0; the move never
-							// wraps to the previous line.
+							// At column 0 the caret wraps to the end of the previous line, with
+							// trailing blanks left out. On the first line it stays in place.
 							if (pos_begin > 0) {
 								((C_Ide_source)source.Obj.write).F_X_pos = ((C_Ide_source)source.Obj).F_X_pos - 1;
+							}
+							else
+							if (((C_Ide_source)source.Obj).F_Y_pos > 0) {
+								((C_Ide_source)source.Obj.write).F_Y_pos = ((C_Ide_source)source.Obj).F_Y_pos - 1;
+								((C_Ide_source)source.Obj.write).F_X_pos = C_String_functions.M_RTrim(((C_Ide_source)source.Obj).F_Text.get_str(((C_Ide_source)source.Obj).F_Y_pos)).Length;
+								THIS.Do.M_Move_caret_to_view();
 							}
 							((C_Ide_source)source.Obj).Do.M_Make_selection();
 							break;
@@ -700,9 +706,16 @@
 							((C_Ide_source)source.Obj.write).F_X_pos = ((C_Ide_source)source.Obj).F_X_start + 1;
 						}
 						((C_Ide_source)source.Obj).Do.M_Reset_selection();
-						// At column 0 nothing moves and the method returns true without a repaint;
-						// the move never wraps to the previous line.
+						// At column 0 the caret wraps to the end of the previous line, with
+						// trailing blanks left out. On the first line nothing moves and the method
+						// returns true without a repaint.
 						if (((C_Ide_source)source.Obj).F_X_pos <= 0) {
+							if (((C_Ide_source)source.Obj).F_Y_pos > 0) {
+								((C_Ide_source)source.Obj.write).F_Y_pos = ((C_Ide_source)source.Obj).F_Y_pos - 1;
+								((C_Ide_source)source.Obj.write).F_X_pos = C_String_functions.M_RTrim(((C_Ide_source)source.Obj).F_Text.get_str(((C_Ide_source)source.Obj).F_Y_pos)).Length;
+								((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
+								THIS.Do.M_Move_caret_to_view();
+							}
 							return Result;
 						}
 						((C_Ide_source)source.Obj.write).F_X_pos = ((C_Ide_source)source.Obj).F_X_pos - 1;
